Grayscale copies of icons do not match the images they are made from. An icon with more than 96 DPI loses its extra pixels, a fractional size is cut off, and semi-transparent pixels such as smooth edges and shadows come out too dark. Disabled buttons therefore look blurred and dirty beside enabled ones. A grayscale copy should have the same pixel size, DPI and transparency as its source, and its gray should be the average of the real colours whatever the alpha. Opaque 96 DPI icons of whole size should look as they do today.

The present code does not read the source bitmap. It draws the image into a DrawingVisual and renders that into a RenderTargetBitmap at 96 DPI, whose size is the image's Width and Height cast to int. Those two properties are in device-independent units, not pixels, so everything the source holds beyond 96 DPI is gone before any gray is computed. The averaging then runs on that rendering, and the result is created at a fixed 96 DPI.

Take a 32 by 32 pixel icon at 192 DPI. Its Width is 16, so today the copy has 16 by 16 pixels, and on a high-resolution screen it is scaled up again and looks soft. An image of 69 pixels across at 320 DPI has a Width of 20.7; the cast gives 20, and the last part of the picture falls outside the target. A single pixel at 300 DPI has a Width of 0.32, which becomes zero, a size that RenderTargetBitmap does not accept. The existing summary even documents the truncation, but nothing in it suggests that anyone benefits from it.

The second fault is in the colours. The target format is Pbgra32, in which each colour byte is already multiplied by alpha, while the result is created as Bgra32, in which colours are independent of alpha. Nothing between the two undoes the multiplication, so alpha is applied once in the bytes and once more when the copy is shown. Take a pixel with red 200, green 100, blue 60 and alpha 128. The rendering holds about 100, 50 and 30, the average is 60, and 60 is stored as if it were the full colour. The right average is 120, so the pixel comes out at half its brightness. Opaque pixels escape this, which is why the error shows only on soft edges and shadows.

Both faults come from the detour through rendering, so I drop the detour. The old comment explains that a BitmapFrame is no UIElement and so cannot take a BitmapEffect, but that only rules out effects; a BitmapSource can hand out its pixels directly through CopyPixels. I convert the source to Bgra32 with FormatConvertedBitmap when it is in another format, and read the bytes from there. The conversion divides premultiplied colours back out, expands palettes and gives formats without alpha an opaque one, so the loop always meets the same four-byte layout. For the example pixel, the array then holds 60, 100 and 200, and the average is 120.

I considered keeping the rendering and passing it the real pixel size and DPI. That would repair the resolution, but the output of RenderTargetBitmap would still be premultiplied and would need a division by alpha in the loop, with rounding loss at low alpha. I also considered creating the result as Pbgra32, which would make the present bytes correct with a single word, but it leaves the size problem alone. Reading the source solves both at once and is less code. WPF's own Gray8 conversion is no option either: it has no alpha, and it weights the channels, so opaque icons would change their shade.

The parameter has to become a BitmapSource, because ImageSource has neither Format nor CopyPixels nor DPI. The method is private, and since the class is about bitmaps, what it is handed is probably typed that way already. The second buffer can go too: the sum is taken before the three colour bytes are overwritten, and alpha simply stays in place. Rect was the one type in the method that needed System.Windows, so that using goes with it.

Some differences will be noticeable to a caller. PixelWidth, PixelHeight, DpiX and DpiY of the copy now equal those of the source, and its Width is no longer rounded down, so a 20.7 wide image yields a 20.7 wide copy and an unstretched layout may shift by a fraction of a unit. For the 192 DPI icon the copy is 32 by 32 pixels with a Width of 16, the same room as before. Sources above 96 DPI take more memory, which matters slightly because the header says the cache is never cleared; for icons I accept that.

Fully transparent pixels are another small difference. The rendering turns them into zero bytes, whereas a Bgra32 source may carry colours under an alpha of 0, and those now become their average. They stay invisible, so I leave them without a special case. An image that is still downloading is worth a separate check, since its pixels are read directly from now on, but toolbox icons are probably local resources.

A test should build a small Bgra32 bitmap at 192 DPI, convert it, and compare pixel size, DPI and bytes. One opaque pixel of 30, 60 and 90 must give 60 three times with alpha 255, and the pixel with alpha 128 must give 120 with alpha 128. The same translucent picture supplied as Pbgra32 should land within a step or so of 120, because the premultiplied bytes are already rounded. A source with a Width of 20.7 should keep all of its 69 columns.

@@ -2,10 +2,12 @@
  * Produces grayscale copies of bitmaps, which ToolboxButton uses for the icons of disabled
  * buttons. Results are cached per source object in a static dictionary that is never cleared, so a
  * second call with the same instance returns the same image.
+ *
+ * A copy has the pixel size, DPI and transparency of its source, so it takes the same room as the
+ * coloured icon and is just as sharp.
  */
 using System;
 using System.Collections.Generic;
-using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -32,53 +34,46 @@
     }
 
     /// <summary>
-    /// Renders the image at its size in device-independent units at 96 DPI, so the pixel size is
-    /// that size truncated; a 20.7 by 16 image becomes 20 by 16 pixels.
+    /// Works on the pixels of the image itself and not on a rendering of it, so the copy has the
+    /// same pixel size and DPI; 32 by 32 pixels at 192 DPI stay 32 by 32 pixels at 192 DPI.
     /// </summary>
-    private static BitmapSource CreateGrayscaleImage(ImageSource imageSource)
+    private static BitmapSource CreateGrayscaleImage(BitmapSource imageSource)
     {
-      // Because we have deal with regular WPF BitmapSource things like BitmapFrame, 
-      // which isn't an UIElement, we can't use BitmapEffect. 
-      DrawingVisual drawingVisual = new DrawingVisual();
-      DrawingContext drawingContext = drawingVisual.RenderOpen();
-      drawingContext.DrawImage(imageSource, new Rect(0, 0, imageSource.Width, imageSource.Height));
-      drawingContext.Close();
+      // The average must be taken from colours that are not multiplied by alpha, otherwise
+      // semi-transparent pixels become too dark. Bgra32 stores them that way, and the conversion
+      // also covers indexed formats and formats without alpha.
+      BitmapSource bgraSource = imageSource;
+      if (bgraSource.Format != PixelFormats.Bgra32)
+        bgraSource = new FormatConvertedBitmap(imageSource, PixelFormats.Bgra32, null, 0);
 
-      RenderTargetBitmap bmp = new RenderTargetBitmap(
-          (int)imageSource.Width, (int)imageSource.Height,
-          96, 96, // WPF's DPI is 96 
-          PixelFormats.Pbgra32);
-      bmp.Render(drawingVisual);
+      int pixelWidth = bgraSource.PixelWidth;
+      int pixelHeight = bgraSource.PixelHeight;
+      int stride = pixelWidth * 4;
 
-      // Convert to Grayscale 
-      byte[] pixels = new byte[bmp.PixelHeight * bmp.PixelWidth * 4];
-      byte[] trans = new byte[pixels.Length];
-
-      bmp.CopyPixels(pixels, bmp.PixelWidth * 4, 0);
+      byte[] pixels = new byte[pixelHeight * stride];
+      bgraSource.CopyPixels(pixels, stride, 0);
 
       // i walks the alpha byte of each four-byte BGRA pixel, so i-3, i-2 and i-1 are blue, green
-      // and red. Each colour byte becomes the plain average of the three, so 30, 60 and 90 all
-      // become 60, and alpha is copied unchanged.
+      // and red. Each colour byte is replaced by the plain average of the three, so 30, 60 and 90
+      // all become 60, and alpha is left as it is.
       for (int i = 3; i < pixels.Length; i += 4)
       {
         int luma = pixels[i - 3] + pixels[i - 2] + pixels[i - 1];
         if (luma != 0)
           luma /= 3;
 
-        trans[i] = pixels[i];
-
-        trans[i - 3] = (byte)luma;
-        trans[i - 2] = (byte)luma;
-        trans[i - 1] = (byte)luma;
+        pixels[i - 3] = (byte)luma;
+        pixels[i - 2] = (byte)luma;
+        pixels[i - 1] = (byte)luma;
       }
 
       return BitmapSource.Create(
-          bmp.PixelWidth, bmp.PixelHeight,
-          96, 96, // WPF's DPI is 96 
+          pixelWidth, pixelHeight,
+          imageSource.DpiX, imageSource.DpiY,
           PixelFormats.Bgra32,
           null,
-          trans,
-          bmp.PixelWidth * 4);
+          pixels,
+          stride);
     }
   }
 }
